When a player holds fewer keys than a quest needs, the confirmation dialog only disables Yes. Nothing else in the dialog reacts to the shortage, so a player who taps Yes has to work out alone that the remaining count is the problem.

Make the shortage visible in the dialog itself: the remaining count should pulse between a warning colour and its normal colour while the dialog waits for an answer, and the key image should look darkened. With enough keys, the dialog must look exactly as it does today. The answer callers get and the wording stay unchanged.

The dialog already knows when the player cannot pay. The present code compares last with count, picks eBtnInputMode.TapDisable for m_Yes when last is smaller and eBtnInputMode.Enable otherwise, and then throws the comparison away. No field remembers it, so nothing that runs later can act on it. The only consequence of a shortage is a button mode.

That is thin feedback for the moment it covers. The summary at the top of the file says the dialog fills a remaining-count label and loads the key's thumbnail, so the two things that would explain the refusal are already on screen. Neither is treated differently when the count is too low. The player has to compare the remaining number with the cost and connect that to a button that does not respond.

I want the explanation to sit on those two elements. The count is the reason for the refusal, so it gets the strong signal, a pulse between a warning red and its own colour. The key image gets a quieter one, a constant darkening that reads as something the player cannot use yet. Both follow from the same comparison that drives the Yes button, so the button and the visuals cannot disagree.

I considered a line of text saying that keys are short. That would need a new message in the text table, which lives outside this file and has to be written and translated, and I have no existing key I can safely borrow. Hiding the Yes button is another route, but it changes the layout and removes the cue that a choice would exist with more keys. Colour needs no new asset and no new wording.

The comparison moves into a field, m_IsShortage, set just before the button mode is chosen from it. The boundary stays where it is: the test is strictly less than, so holding exactly the required number still counts as enough. When there is a shortage, create also stores the label's current colour as the far end of the pulse. Reading it from the label means whoever styles the prefab stays in control of the normal look, and I do not hard-code a second copy of it.

The key image is multiplied by a tint instead of being assigned a colour. The tint is 0.5 in red, green and blue with an alpha of 1, so whatever colour the sprite carries is halved in brightness and its transparency is kept. For the label, the warning colour takes its alpha from the stored colour for the same reason, so a label that the prefab makes slightly transparent does not turn opaque when it flashes.

Take a quest that costs 3 keys for a player who has 1. Today last is 1 and count is 3, Yes becomes TapDisable, and neither the label nor the image is recoloured by that decision. Afterwards Yes still becomes TapDisable. If the prefab uses white for both, the image becomes (0.5, 0.5, 0.5) and the label starts at (1, 0.25, 0.25), passes (1, 0.625, 0.625) at 0.3 seconds, is white at 0.6 seconds and is back at the warning red at 1.2 seconds.

Now give the same player 3 keys. The comparison is false both before and after, Yes is enabled, m_IsShortage is false, and the pulse method returns before touching the label. The tint is skipped too. That early return is what lets execute and Update call the method unconditionally without any risk to the ordinary case, and it keeps the shortage rule in one place instead of repeating the check at each call.

Timing needs a little care. create and execute are separate coroutines, and Update may run between them, so the pulse could be at any phase when the dialog appears. Resetting it to zero right before Show means the dialog always opens on the full warning colour. From there the time advances by Time.deltaTime in Update, after the button flags are read. That point is reached only when no show or hide animation is playing, so the label keeps a steady colour while the dialog moves in or out and the pulse runs while an answer is awaited.

Callers should not have to do anything. The quest selection controller constructs the dialog, yields create with the key, the cost, the quest name, the minutes and the remaining count, then yields execute and passes Result on. All of those signatures stay as they are, and the new state is private. I do not touch how m_PressNo and m_PressYes are computed, so the answer still comes from the same button states.

One thing has to be checked in the running game. If the remaining-count message contains inline colour codes, those characters will probably ignore the label's colour and the pulse would show only on the rest. I also assume the show and hide animations do not drive this label's colour themselves. If they do, the two would compete, although holding still during those animations should make that unlikely to matter.

A test should pin down the boundary first: one key fewer than required gives a darkened image and a red label, while the exact number and one more leave both colours as the prefab sets them. Next it should check the label at pulse times 0, 0.6 and 1.2 seconds, with a base colour that is not white and not fully opaque, so that the return to the prefab colour and the kept alpha are both covered. Finally, a short player who releases No should still get false from Result.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog that asks whether to spend key items on a quest. create loads the prefab,
  * instantiates it on the UI_Over layer, fills the title, message and remaining-count labels, loads
- * the key's thumbnail, and disables Yes when the player has fewer keys than needed. execute waits
+ * the key's thumbnail, and disables Yes when the player has fewer keys than needed. In that case
+ * the key image is also darkened, and the remaining count pulses in a warning colour while the
+ * dialog waits for an answer. execute waits
  * for initialisation, shows the dialog, and polls the flags Update sets until Yes or No is
  * released. It then stores the answer in Result, hides the dialog and waits for the hide
  * animation. OnDestroy releases the key thumbnail atlas loaded in create.
@@ -17,6 +19,27 @@
 	public class cPrefabControllerHomeUIKeyQuestConfirm : aPrefabController 
 	{
 	    /**
+		 *  定数
+		 */
+
+        /// <summary>
+        /// Colour of the remaining count at the peak of the shortage pulse.
+        /// Its alpha is replaced by that of the label.
+        /// </summary>
+        static readonly Color ShortageCountColor = new Color(1.0f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Multiplied into the key image's colour on a shortage. Alpha 1 keeps its transparency.
+        /// </summary>
+        static readonly Color ShortageKeyTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// Seconds the pulse takes from the warning colour to the label's own colour.
+        /// The way back takes as long again.
+        /// </summary>
+        const float ShortagePulseSeconds = 0.6f;
+
+	    /**
 		 *  実体
 		 */
 
@@ -37,6 +60,18 @@
         bool    m_Result;
 
         cKeyItemData    m_KeyItemData;
+
+        /// <summary>
+        /// True when the player has fewer keys than the quest needs. Set by create.
+        /// </summary>
+        bool    m_IsShortage;
+
+        /// <summary>
+        /// The count label's own colour, read from the prefab. Set only on a shortage.
+        /// </summary>
+        Color   m_CountColor;
+
+        float   m_PulseTime;
 
         /**
 		 *  プロパティ
@@ -125,7 +160,15 @@
             }
 
             // ボタンの有効化
-            m_Yes.Mode = last < count ? eBtnInputMode.TapDisable : eBtnInputMode.Enable ;
+            m_IsShortage = last < count;
+            m_Yes.Mode = m_IsShortage ? eBtnInputMode.TapDisable : eBtnInputMode.Enable ;
+
+            // 所持数不足の表示
+            if (m_IsShortage)
+            {
+                m_CountColor = m_Count.color;
+                m_Key.color = m_Key.color * ShortageKeyTint;
+            }
         }
 		
 		/// <summary>
@@ -151,6 +194,9 @@
 				yield return null;
 			}
 			
+			// The dialog always opens on the full warning colour, however long ago create ended.
+			setShortagePulse(0.0f);
+
 			Show(0.0f);
 			
 			m_Result = false;
@@ -232,6 +278,30 @@
 			// Release state.
 			m_PressNo = m_No.State == eBtnState.Release;
 			m_PressYes = m_Yes.State == eBtnState.Release;
+
+			// Not reached during the show and hide animations, so the colour holds still then.
+			setShortagePulse(m_PulseTime + Time.deltaTime);
+        }
+
+	    //---------------------------------------------------------------
+	    /// <summary>
+        /// 所持数不足時の点滅を指定時間の状態にする。
+        /// ※不足していなければ何もしない。
+	    /// </summary>
+        //---------------------------------------------------------------
+        void setShortagePulse(float time)
+        {
+			if (!m_IsShortage)
+				return;
+
+			m_PulseTime = time;
+
+			Color warning = ShortageCountColor;
+			warning.a = m_CountColor.a;
+
+			// 0 is the warning colour, 1 the label's own colour.
+			float rate = Mathf.PingPong(m_PulseTime / ShortagePulseSeconds, 1.0f);
+			m_Count.color = Color.Lerp(warning, m_CountColor, rate);
         }
 	}
 }
